The group tests only ever agree when the game asks before something final. Removing a member and deleting the group are both confirmed with OK, so a Cancel button that went ahead anyway would go unnoticed. The question about looking for new members has the opposite gap: only Cancel is tried. Leaving a group from the user's own row in the member list should also be covered as the player does it. Please cover both answers to each of these questions, and show that declining leaves the member, the group and the membership in place.

The boss test presses its way through three questions, and each one gets a single answer. `ShowSearchingOption` is answered with Cancel, while `RemoveMember` and `ShowDeleteOption` are answered with OK. For the last two, that is the less interesting half. A confirmation dialog exists so that the player can back out, and nothing in these lines checks that backing out works. If Cancel were wired to the same handler as OK, the removal and the deletion would both still pass.

The wait after the removal shows this clearly. It runs until `Models.group.members` no longer contains 2001, which says that OK removes the member and nothing about the other button. In the same way, `!Models.user.hasGroup` after the deletion only says that OK deletes.

The difficulty with declining is that it should cause nothing, and nothing cannot be waited for. An assertion placed directly after the Cancel press proves little, because a request sent by mistake may not have been answered yet. So I want something that goes to the server after each decline, and I check the state once that has come back. I prefer this to searching the console output for an action name, since I would have to guess what the removal, deletion and leaving requests are called, and a wrong guess would pass silently.

For the member, the test already has such a step. I decline the removal before the rank is saved, so the existing wait for `members[2001].groupRank == 2` comes after it. Today the sequence is rank 2, then OK, then 2001 gone. With the change it is Cancel, rank 2, an explicit check that 2001 is still a key, then OK, then 2001 gone. If Cancel removed the member, the lookup of 2001 would fail or the wait would never finish, so the mistake shows up at the right place.

For the deletion, I use the searching option as the later step. The comment on the existing wait describes it as a request to the server, and Cancel is known there to end with `searching` false. That only works as a signal if `searching` is true beforehand, so I first answer the same question with OK, straight after the existing wait, and wait for it to turn true. This also fills the missing half of that question. OK turning the option on is my inference from Cancel turning it off, and it is the natural reading of a yes-or-no question.

A group that was wrongly deleted might leave a model whose `searching` is false anyway, so that wait alone is not enough. After it I assert that the user still has a group and that it is still called Dawn Riders. With the deletion declined, those values are true and "Dawn Riders"; then `ShowDeleteOption` is answered with OK and the original wait for `!Models.user.hasGroup` stands unchanged.

Leaving deserves a test of its own, because an ordinary member reaches it by another route: the user's own row opens the member editor, and its remove button then means leaving. The test setup elsewhere probably leaves through a direct server action, which skips both the button and the question. The new case joins the Grey Wolves, opens the user's own row, declines, and then opens the wars page and waits for its two entries. Those entries probably come from the server, so they serve as the later answer here, where a plain member has no settings to save. The user must then still be in group 2. Only after that does OK take the user out.

Once out, the case looks the group up again and checks that its card offers an application. That ties the model's `hasGroup` to something the player sees. I close the layers before reopening the group pages, so the second half starts from a fresh page instead of relying on whatever the wars page left behind.

Two small helpers keep this readable. `Decide` presses OK or Cancel according to a flag, and `Answer` already contained exactly that choice, so it uses the helper now and behaves the same: true still accepts the applicant and false still rejects. `RemoveShown` presses remove in the open editor and passes the answer on. I leave opening the editor to the caller, because in the boss test it is already open for the rank change and pressing the row again would add nothing. I do not fold the opening of every dialog into `Decide` either, since one route starts from a row button and the others from a page command.

One assumption needs checking when this runs: that declining a removal leaves the member editor open, because the boss test goes straight on to the rank toggle. That is what a player would expect of Cancel, and if it were not so the toggle step would most likely fail plainly. No existing check is dropped or weakened; the original waits keep their conditions.

@@ -151,7 +151,7 @@
             // The row's action opens a dialog for the application. OK accepts and Cancel rejects,
             // and either way the applicant then leaves the applicant list.
             Press(Row(applicant).memberAction);
-            _game.Do(accept ? "call Dialog.OnOkClicked" : "call Dialog.OnCancelClicked");
+            Decide(accept);
             _game.RunUntil(() => Models.group.applicants.All(a => a.name != applicant));
         }
 
@@ -161,6 +161,20 @@
             // active.
             Press(Row(member).memberAction);
             return Active<MemberPage>();
+        }
+
+        private void Decide(bool agree)
+        {
+            // Answers the dialog on screen as the player does, OK to agree and Cancel to decline.
+            _game.Do(agree ? "call Dialog.OnOkClicked" : "call Dialog.OnCancelClicked");
+        }
+
+        private void RemoveShown(bool agree)
+        {
+            // Presses remove in the open member editor and answers the question it raises. For the
+            // user's own row this means leaving the group.
+            _game.Do("call MemberPage.RemoveMember");
+            Decide(agree);
         }
 
         [Fact]
@@ -309,6 +323,10 @@
             // One wait covers both separate requests: the searching option declined with Cancel
             // and the new logo saved.
             _game.RunUntil(() => !Models.group.searching && Models.group.image == image);
+            // OK to the same question sets the group searching again.
+            _game.Do("call MyGroupPage.ShowSearchingOption");
+            Decide(true);
+            _game.RunUntil(() => Models.group.searching);
             var page = _game.Show("MyGroupPage");
             Assert.Contains("groupName: [DR] Dawn Riders", page);
             Assert.Contains("profileText: We ride at dawn.", page);
@@ -320,20 +338,30 @@
             // user, compared as sorted ID lists.
             Assert.Equal(new[] { 2001, Models.user.userID }.OrderBy(id => id), Models.group.members.Keys.OrderBy(id => id));
             Editor("Nadia");
+            // Declined, the removal changes nothing: the rank saved after it still finds the member.
+            RemoveShown(false);
             // Toggle #1 sets rank 2, which the badge shows as Vice.
             _game.Do("set RankToggle#1.toggle true");
             _game.Do("call MemberPage.SaveRank");
             _game.RunUntil(() => Models.group.members[2001].groupRank == 2);
             Assert.Equal("Vice", Active<MemberPage>().memberBadge.txtRank.text);
+            Assert.True(Models.group.members.ContainsKey(2001));
             // Removal asks for confirmation; OK sends it and the member's ID leaves the model.
-            _game.Do("call MemberPage.RemoveMember");
-            _game.Do("call Dialog.OnOkClicked");
+            RemoveShown(true);
             _game.RunUntil(() => !Models.group.members.ContainsKey(2001));
 
             OpenGroups();
+            // Cancel keeps the group. The searching option is changed afterwards so that a deletion
+            // sent by mistake would have been answered before the group is checked.
+            _game.Do("call MyGroupPage.ShowDeleteOption");
+            Decide(false);
+            _game.Do("call MyGroupPage.ShowSearchingOption");
+            Decide(false);
+            _game.RunUntil(() => !Models.group.searching);
+            Assert.Equal((true, "Dawn Riders"), (Models.user.hasGroup, Models.group.name));
             // Deleting also needs the confirmation dialog's OK, after which the user has no group.
             _game.Do("call MyGroupPage.ShowDeleteOption");
-            _game.Do("call Dialog.OnOkClicked");
+            Decide(true);
             _game.RunUntil(() => !Models.user.hasGroup);
             Close();
         }
@@ -489,6 +517,35 @@
         }
 
         [Fact]
+        public void LeavingFromTheUsersOwnRowAsksFirstAndOnlyOkTakesTheUserOut()
+        {
+            JoinWolves();
+            Editor(Models.user.name);
+            RemoveShown(false);
+            _game.Do("call MyGroupPage.HideMemberEditor");
+            // The wars are waited for so that a leave sent by mistake would have been answered
+            // before the membership is checked.
+            _game.Do("call MyGroupPage.ShowGroupWarsPage");
+            _game.RunUntil(() => Object.FindObjectsOfType<GroupWarListEntry>().Length == 2);
+            Assert.Equal((true, 2), (Models.user.hasGroup, Models.group.groupID));
+            Close();
+
+            OpenGroups();
+            Editor(Models.user.name);
+            RemoveShown(true);
+            _game.RunUntil(() => !Models.user.hasGroup);
+            Close();
+
+            // The group just left offers an application again.
+            OpenGroups();
+            SearchAll();
+            ShowListed("Grey Wolves");
+            Assert.True(Active<SearchResultGroup>().applicationStart.gameObject.activeSelf);
+            _game.Do("call SearchPage.HideResult");
+            Close();
+        }
+
+        [Fact]
         public void CountdownShowsTheTimeToTheNextWarAndGivesWayToTheStandingsDuringOne()
         {
             Create("Clock Riders", "CR");
